When an exported app internal is read from data-contract input that leaves some members out, the missing strings arrive as null and a missing size arrives as 0, although a newly constructed instance has empty strings and -1. Omitted members should get the same starting values as on a new instance, so that partial input is not mistaken for real data. Values present in the input, including explicit nulls, must be kept.

The starting values of this class live only in its constructor: the strings are set to "" and qSize to -1. The data-contract serializer does not run the constructor when it builds an object from input. It allocates the instance raw and then assigns the members it finds. Anything the input leaves out therefore keeps the runtime default, which is null for a string and 0 for qSize. The comment in the constructor says the empty strings are there so that Equals, GetHashCode and GetDiff compare empty strings rather than null, and that intent is lost for exactly the instances that come from outside.

Take input that holds only qID and title. Today the result has qContentHash null, qAttributes null and qSize 0, so the size looks like a genuine zero. With the change the same input gives "" for both strings and -1 for qSize, while qID and title carry what was sent. Input that does state a qSize of 0 gives 0 before and after, so the two cases can at last be told apart.

I use the serializer's own callback that fires before any member is read, and let it share one private method with the constructor so the two sets of defaults cannot drift. Property initialisers would not help, because they run as part of construction and are skipped along with it. Repairing the values after reading is worse: by then a size of 0 that was sent and a size that was missing look identical, and a null string that was sent would be overwritten. Setting defaults first means the input always has the last word, so an explicit null for qAttributes still ends up as null.

The callback attribute and its context argument come from System.Runtime.Serialization, which the data-contract attributes here already rely on. qID and qApp need nothing, since Guid's default and null are also what a new instance starts with. The wire names stay as they are, but an object read from partial input and then written out again now carries "" and -1 where it carried null and 0, which a consumer could notice. EngineExportAppBundle holds a list of these objects, so entries read as part of a bundle should probably benefit too. A serializer that does run the constructor and also honours the callback merely sets the same values twice. One that fills an already populated instance would reset its omitted members first, so it still has to be checked that nobody does that.

A test should read an object with only qID and title through DataContractSerializer and expect empty strings and -1, then read one with qSize 0 and a null qAttributes and expect both to survive. A third case should confirm that the plain constructor still yields the same defaults. I also note the meaning of -1 on qSize itself, because that is where a reader will look for it.

@@ -54,6 +54,10 @@
         [DataMember(Name = "qApp")]
         public EngineApp qApp { get; set; }
 
+        /// <summary>
+        /// Starts at -1, also when deserialized input leaves the member out, so a size that was not
+        /// given can be told apart from a size of 0.
+        /// </summary>
         [DataMember(Name = "qSize")]
         public Int64 qSize { get; set; }
 
@@ -128,8 +132,29 @@
         //
         public EngineExportAppInternal()
         {
+            SetDefaults();
+        }
+
+        //
+        // Applies the defaults before data-contract input is read
+        //
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // The data-contract serializer creates the instance without running the constructor, so
+            // members missing from the input would otherwise stay null or 0. Values present in the
+            // input, explicit nulls included, are assigned afterwards and win.
+            SetDefaults();
+        }
+
+        //
+        // Starting values shared by the constructor and deserialization
+        //
+        private void SetDefaults()
+        {
             // Strings are set to "" so Equals, GetHashCode and GetDiff on a new instance compare
-            // empty strings rather than null; qSize starts at -1 and qID at its default.
+            // empty strings rather than null; qSize starts at -1, and qID and qApp are left at
+            // their type defaults.
             qEngineObjectID = "";
             qEngineObjectType = "";
             qAttributes = "";
